The date, 32-bit, 64-bit and double list view sorters each repeat the same parse-both-cells-then-compare routine, and the comparison differs from one to the next. Two variants misorder rows. The 32-bit sorter subtracts, so values very far apart can come out reversed, and the double sorter treats a NaN cell as equal to every number. The base comparer also spells out its cell lookup twice. State each of these steps once, and have every typed column follow its type's natural order, with NaN before all numbers. Parsing rules, parse exceptions, empty-cell ordering, class names and constructors must stay as they are.

The typed sorters all do the same job. Each OnCompare receives two non-empty strings, parses the left one, parses the right one and returns an ordering. Only the parse call really belongs to the type: DateTime.Parse, Int32.Parse or Int64.Parse with NumberStyles.Number, or Double.Parse. The rest is the same idea written four times, and it has drifted: the date and 64-bit sorters call CompareTo, the 32-bit one returns a difference, and the double one takes the sign of a difference.

That drift is more than a matter of taste, because the 32-bit form is wrong at the extremes. Take a row reading "2000000000" against one reading "-2000000000". The true difference is 4000000000, which does not fit in an int, so without overflow checking it wraps to -294967296. OnCompare returns that negative number, and in ascending order the large positive value lands ahead of the large negative one. Under CompareTo the same pair gives a positive result and the rows fall in the right order.

The direction step makes a second corner visible. Compare handles descending order with result = -result. For "-2147483648" against "0" the difference is exactly -2147483648, which is correct when ascending, but negating that value in an int gives the same value back, so descending order answers as if it were ascending. CompareTo on Int32 gives -1 here, and negating that gives 1. With small results from the comparison, the negation in Compare is safe for integers without touching it.

The double sorter has its own odd case. If one cell parses to NaN, the difference is NaN, both a > 0 and a < 0 are false, and the method returns 0. So NaN equals 1 and NaN equals 5, while 1 and 5 are not equal to each other. A sort given such contradictory answers can leave even the ordinary numbers out of order. Double.CompareTo places NaN below every number and equal to itself, which is a consistent ordering, and that is the rule I want for the column.

For other doubles nothing moves. 2.5 against 3.0 gives a difference of -0.5 and returns -1 today, and CompareTo returns -1 as well. Two equal infinities subtract to NaN and return 0 today, and CompareTo calls them equal too. Negative zero and zero are equal either way. So NaN against a number is the one double case where the answer changes.

The shape I settle on is a generic abstract class between ListViewTextSort and the four typed sorters, called ListViewParsedSort, with T constrained to IComparable<T>. It overrides OnCompare once: parse left, parse right, return lhsValue.CompareTo(rhsValue). The one thing it asks of a subclass is ParseCell, which turns the text of one cell into a T. DateTime, Int32, Int64 and Double all implement IComparable<T>, so no adapter is needed, and the strongly typed CompareTo avoids boxing.

I consider keeping the odd comparisons alive through a second overridable hook for comparing the parsed values. That would keep every present result, but the 32-bit and double sorters would then each carry two methods where they have one now, and the extra one would exist only to preserve the wrap-around and the NaN answer. That is no simplification. Since the inconsistency comes straight from the repetition, I would rather have one rule and state openly which results differ.

Another option is to give ListViewTextSort a delegate or a parser argument and drop the subclasses. That does not suit how the classes are used. Callers hand the sort manager a Type for each column, such as typeof(ListViewTextSort) or typeof(ListViewDateSort), so the classes themselves are the vocabulary. The manager probably creates them reflectively from a column index and a direction flag, so I keep every public name and every (int sortColumn, bool ascending) constructor. Each typed sorter is also still a ListViewTextSort through the new layer.

Parsing must not shift at all. DateTime.Parse and Double.Parse keep using the current culture, and the integer parsers keep NumberStyles.Number, so "1,200" is still accepted where the comma is the group separator. Against "950" the 32-bit sorter returns 250 now and 1 afterwards. The sign is what an IComparer promises, so the row order is the same, but anything reading the size of the number would notice. I doubt that anything does, since the 64-bit sorter never offered it.

Failures have to behave as before too. The left cell is parsed before the right one, so when both are unreadable the exception still comes from the left text. I put the two parses in separate statements in the shared method to keep that order plain to a reader. Nothing catches the exception, so a FormatException from a bad date still travels out of Compare. Swallowing it or guessing an order would be a different decision, and it is not part of this work.

The base comparer holds a smaller repetition of the same sort. Compare fetches the SubItems collection for each item and then writes the same bounds test and fallback twice, once with l_items and once with r_items. A private GetCellText that takes the item and uses m_column says it once. With column 3 and an item holding two sub-items, the count is not greater than the column, so the result is string.Empty, just as it is now. The empty-cell branch after it sees the same two strings.

The case-insensitive text sorter stays out of the generic layer. It has nothing to parse, and string.Compare with the ignore-case flag is not what String.CompareTo does, so forcing it in would need an exception to the rule at once. It goes on overriding OnCompare directly. I also leave OnCompare overridable in the new class, so a type deriving from one of the typed sorters and replacing that step still compiles.

Several comments have to follow the code. The header says subclasses override just the compare step, which will hold only for the case-insensitive one. The 32-bit summary works through 1200 - 950 = 250, and the double summary explains a sign mapping that no longer exists, so it should mention NaN instead. The remark about not subtracting moves from the 64-bit sorter to the shared method, where it explains the choice for every type.

Tests can call Compare directly with ListViewItem objects. For the 32-bit sorter I would pin the sign for "2000000000" against "-2000000000" in both directions, and "-2147483648" against "0" descending. For doubles, NaN should come before 1 and equal another NaN, using the culture's own NaN symbol. Beyond those, one ordinary pair per type, an empty cell against a filled one, a column past the end of an item, and an unreadable date still throwing FormatException would guard what is meant to stay.

@@ -1,9 +1,11 @@
 /*
  * Supplies IComparer implementations that order ListView rows by the text of a single sub-item
  * column. The base class reads both cells, deals with missing and empty cells itself, and passes
- * only two non-empty strings to the virtual OnCompare. Subclasses override just that step to
- * compare as case-insensitive text, dates, 32-bit or 64-bit integers, or doubles. Sort direction
- * is applied afterwards by negating the result, so every override compares in ascending order.
+ * only two non-empty strings to the virtual OnCompare. One subclass overrides that step to compare
+ * as case-insensitive text. The date, 32-bit integer, 64-bit integer and double sorters share a
+ * generic base that parses both strings and compares the values, so each supplies only its parser.
+ * Sort direction is applied afterwards by negating the result, so every comparison is written in
+ * ascending order.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,8 @@
             ListViewItem r=rhs as ListViewItem;
             if(l==null||r==null)
                 return 0;
-            ListViewItem.ListViewSubItemCollection l_items = l.SubItems;
-            ListViewItem.ListViewSubItemCollection r_items = r.SubItems;
-            string l_str = (l_items.Count > m_column) ? l_items[m_column].Text : string.Empty;
-            string r_str = (r_items.Count > m_column) ? r_items[m_column].Text : string.Empty;
+            string l_str = GetCellText(l);
+            string r_str = GetCellText(r);
             int result = 0;
             // When either cell is empty, a plain string comparison decides, so empty cells sort
             // before filled ones in ascending order, and the parsing overrides never receive empty
@@ -68,6 +68,17 @@
         }
         #endregion
 
+        #region Implement private methods
+        /// <summary>
+        /// Text of the sort column, or an empty string when the item has no such sub-item.
+        /// </summary>
+        private string GetCellText(ListViewItem item)
+        {
+            ListViewItem.ListViewSubItemCollection items = item.SubItems;
+            return (items.Count > m_column) ? items[m_column].Text : string.Empty;
+        }
+        #endregion
+
         #region Implement protected methods
         /// <summary>
         /// By default the comparison is culture-sensitive and case-sensitive.
@@ -99,13 +110,49 @@
     }
 
     /// <summary>
+    /// Base for comparers whose cells hold values of one type. Both cells are parsed and then
+    /// put in the natural order of that type.
+    /// </summary>
+    /// <remarks>
+    /// An exception from ParseCell is passed on to the caller of Compare.
+    /// </remarks>
+    public abstract class ListViewParsedSort<T> : ListViewTextSort where T : IComparable<T>
+    {
+        #region Constructor
+        protected ListViewParsedSort(int sortColumn, bool ascending)
+            : base(sortColumn, ascending)
+        { }
+        #endregion
+
+        #region Override methods
+        /// <summary>
+        /// CompareTo yields the ordering directly, without subtracting, so values that lie far
+        /// apart cannot overflow.
+        /// </summary>
+        protected override int OnCompare(string lhs, string rhs)
+        {
+            T lhsValue = this.ParseCell(lhs);
+            T rhsValue = this.ParseCell(rhs);
+            return lhsValue.CompareTo(rhsValue);
+        }
+        #endregion
+
+        #region Abstract methods
+        /// <summary>
+        /// Converts the text of one cell, which is never empty.
+        /// </summary>
+        protected abstract T ParseCell(string text);
+        #endregion
+    }
+
+    /// <summary>
     /// Compare dates using DateTime.CompareTo(DateTime)
     /// </summary>
     /// <remarks>
     /// Note that if date formatting is incorrect then
     /// comparisons may not work correctly (or at all).
     /// </remarks>
-    public class ListViewDateSort : ListViewTextSort
+    public class ListViewDateSort : ListViewParsedSort<DateTime>
     {
 
         #region Constructor
@@ -115,13 +162,11 @@
         #endregion
 
         #region Override methods
-        protected override int OnCompare(string lhs, string rhs)
+        protected override DateTime ParseCell(string text)
         {
             // DateTime.Parse uses the current culture, and text it cannot read throws
             // FormatException out of Compare.
-            DateTime lhsDateTime = System.DateTime.Parse(lhs);
-            DateTime rhsDateTime = System.DateTime.Parse(rhs);
-            return lhsDateTime.CompareTo(rhsDateTime);
+            return System.DateTime.Parse(text);
         }
         #endregion
     }
@@ -133,7 +178,7 @@
     /// Note: this comparer will throw an exception if the
     /// values specified are not valid integer strings.
     /// </remarks>
-    public class ListViewInt32Sort : ListViewTextSort
+    public class ListViewInt32Sort : ListViewParsedSort<int>
     {
         #region Constructor
         public ListViewInt32Sort(int sortColumn, bool ascending)
@@ -145,13 +190,11 @@
         #region Implement methods
         /// <summary>
         /// NumberStyles.Number accepts thousands separators, a sign and surrounding whitespace. For
-        /// example, "1,200" against "950" gives 1200 - 950 = 250, so the first row sorts later.
-        /// </summary>
-        protected override int OnCompare(string lhs, string rhs)
-        {
-            int lhsInt = Int32.Parse(lhs, NumberStyles.Number);
-            int rhsInt = Int32.Parse(rhs, NumberStyles.Number);
-            return lhsInt - rhsInt;
+        /// example, "1,200" against "950" compares 1200 with 950, so the first row sorts later.
+        /// </summary>
+        protected override int ParseCell(string text)
+        {
+            return Int32.Parse(text, NumberStyles.Number);
         }
         #endregion
     }
@@ -163,7 +206,7 @@
     /// Note: this comparer will throw an exception if the
     /// values specified are not valid integer strings.
     /// </remarks>
-    public class ListViewInt64Sort : ListViewTextSort
+    public class ListViewInt64Sort : ListViewParsedSort<Int64>
     {
         #region Constructor
         public ListViewInt64Sort(int sortColumn, bool ascending)
@@ -174,12 +217,9 @@
         #endregion
 
         #region Implement methods
-        protected override int OnCompare(string lhs, string rhs)
-        {
-            Int64 lhsInt = Int64.Parse(lhs, NumberStyles.Number);
-            Int64 rhsInt = Int64.Parse(rhs, NumberStyles.Number);
-            // CompareTo yields the ordering directly, without subtracting.
-            return lhsInt.CompareTo(rhsInt);
+        protected override Int64 ParseCell(string text)
+        {
+            return Int64.Parse(text, NumberStyles.Number);
         }
         #endregion
     }
@@ -187,7 +227,7 @@
     /// <summary>
     /// Compare doubles using Double.Parse(String)
     /// </summary>
-    public class ListViewDoubleSort : ListViewTextSort
+    public class ListViewDoubleSort : ListViewParsedSort<Double>
     {
         #region Constructor
         public ListViewDoubleSort(int sortColumn, bool ascending)
@@ -197,15 +237,12 @@
 
         #region Implement methods
         /// <summary>
-        /// Double.Parse uses the current culture. The sign of the difference maps to 1, -1 or 0;
-        /// for example, 2.5 against 3.0 gives -0.5, which returns -1.
-        /// </summary>
-        protected override int OnCompare(string lhs, string rhs)
-        {
-            Double lhsDouble = Double.Parse(lhs);
-            Double rhsDouble = Double.Parse(rhs);
-            Double a = lhsDouble - rhsDouble;
-            return a > 0 ? 1 : (a < 0 ? -1 : 0);
+        /// Double.Parse uses the current culture. In ascending order a cell that reads as NaN
+        /// sorts before every number.
+        /// </summary>
+        protected override Double ParseCell(string text)
+        {
+            return Double.Parse(text);
         }
         #endregion
     }
